Paging through device activations is unreliable. The list is ordered only by the requested sort, CreationTime descending by default, and many activations can share the same value. The database may then return tied rows in a different order on each query, so skip/take can show a record on two pages or skip it entirely.

Every page should follow a fixed, repeatable order for any sort string, while still honouring the requested sort as the primary order.

GetListAsync takes the query from ApplyFilter and orders it with System.Linq.Dynamic.Core's OrderBy. It uses the caller's sorting string, or "CreationTime desc" when that string is blank, and then applies Skip(skipCount) and Take(maxResultCount). GetCountAsync counts the same filtered query, so totals are consistent. The weak spot is the ordering itself. Nothing makes it total. CreationTime is not unique, and sorts such as "Status" or "DeviceType" group many rows under one value. SQL gives no fixed order among rows that tie on every ORDER BY key, and each page is a separate query with its own OFFSET. The same record can therefore appear on page one and page two, and a neighbour can vanish.

Here is an example. Rows A and B share CreationTime T, and the caller pages with maxResultCount 1. Today page one (skipCount 0) runs "ORDER BY CreationTime DESC" and may return A. Page two (skipCount 1) is free to return A again. With the fix both queries order by "CreationTime desc, Id". If A's Id sorts first, page one is always A and page two is always B. For sorting "DeviceName asc" the effective order becomes "DeviceName asc, Id".

The fix is to append the primary key as a final tie-breaker. Id is unique, so the combined order is total and the OFFSET boundaries are stable. I put this in a separate protected virtual method beside ApplyFilter, matching how filtering is already split out and overridable. I considered a typed ThenBy(x => x.Id) on the result of the dynamic OrderBy. I prefer adding to the dynamic string, because then the sort is one expression that I can check before it is built.

That check covers one edge case. If the caller already sorts by Id, for example "Id desc", appending ", Id" would at best be redundant. Some providers also reject a column listed twice in ORDER BY. So I split the ordering on commas, take the first word of each part, and compare it to "Id" ignoring case. If it matches, the ordering stays as it is. Empty parts, such as from a trailing comma, give a null key and simply do not match. A blank or whitespace-only sorting still falls back to "CreationTime desc", which now becomes "CreationTime desc, Id". Because Id is only a tie-breaker, the primary order the caller asked for is unchanged.

The count path does not change, because counting does not depend on order. The summary on GetListAsync needs a sentence saying ties are broken by Id. The file header says listing adds a dynamic sort then skip and take, so it should mention the tie-breaker too. The summary's example, where skipCount 20 and maxResultCount 10 give rows 21 to 30, only becomes reliably true with this fix.

A test should seed several activations with the same CreationTime and page through them one row at a time. It should check that the union of the pages equals the full set with no duplicates. It should do this for the default sort and for an explicit sort such as "Status". A further case should pass "Id desc" and "id" and confirm the query runs and returns rows in Id order without a doubled key.

@@ -2,7 +2,7 @@
  * Entity Framework Core repository for activation records. ApplyFilter builds one query from the
  * optional filters, and listing and counting both start from it, so a page and its total use
  * identical conditions. Listing adds a dynamic sort string parsed by System.Linq.Dynamic.Core,
- * then skip and take for paging.
+ * with Id appended as a final tie-breaker so pages never overlap, then skip and take for paging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,30 @@
     : EfCoreRepository<IdentityDeviceDbContext, DeviceActivation, Guid>(dbContext), IDeviceActivationRepository
 {
     /// <summary>
-    /// Default order is CreationTime descending. Example: skipCount 20 and maxResultCount 10 return
-    /// the 21st to 30th rows of that order.
+    /// Default order is CreationTime descending, and rows that tie on the requested order are
+    /// ordered by Id. Example: skipCount 20 and maxResultCount 10 return the 21st to 30th rows of
+    /// that order.
     /// </summary>
     public virtual Task<List<DeviceActivation>> GetListAsync(string filterText, Guid? userId, string deviceId, string deviceName, string deviceOs,
         string deviceModel, string deviceType, string refId, string status, DateTime? fromDate, DateTime? toDate, string sorting, int maxResultCount, int skipCount) =>
-        ApplyFilter(filterText, userId, deviceId, deviceName, deviceOs, deviceModel, deviceType, refId, status, fromDate, toDate)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting).Skip(skipCount).Take(maxResultCount).ToListAsync();
+        ApplySorting(ApplyFilter(filterText, userId, deviceId, deviceName, deviceOs, deviceModel, deviceType, refId, status, fromDate, toDate), sorting)
+            .Skip(skipCount).Take(maxResultCount).ToListAsync();
 
     public virtual Task<long> GetCountAsync(string filterText, Guid? userId, string deviceId, string deviceName, string deviceOs,
         string deviceModel, string deviceType, string refId, string status, DateTime? fromDate, DateTime? toDate) =>
         ApplyFilter(filterText, userId, deviceId, deviceName, deviceOs, deviceModel, deviceType, refId, status, fromDate, toDate).LongCountAsync();
+
+    protected virtual IQueryable<DeviceActivation> ApplySorting(IQueryable<DeviceActivation> query, string sorting)
+    {
+        // Rows that tie on every requested key have no fixed order in the database, so with skip
+        // and take a row could appear on two pages or on none. Id is appended as the last key
+        // unless the caller already sorts by it, which makes every page boundary repeatable.
+        var ordering = string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting.Trim();
+        var sortsById = ordering.Split(',')
+            .Select(part => part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+            .Any(key => string.Equals(key, "Id", StringComparison.OrdinalIgnoreCase));
+        return query.OrderBy(sortsById ? ordering : ordering + ", Id");
+    }
 
     protected virtual IQueryable<DeviceActivation> ApplyFilter(string filterText, Guid? userId, string deviceId, string deviceName, string deviceOs,
         string deviceModel, string deviceType, string refId, string status, DateTime? fromDate, DateTime? toDate)
